Merged documents can be saved only in the six Word formats, so someone whose template is an RTF or OpenDocument Text file cannot get merged output in that same format. Please offer RTF (.rtf) and ODT (.odt) as well, after the existing choices. The save dialog should also open on the type of the loaded document when that type is on offer, instead of always on Word 2007 Document. Finally, choosing a name with an unsupported extension currently deletes any existing file and writes nothing; it should leave that file alone and tell the user which extensions work.

The save handler for merged output knows about its formats in three separate spots. The dialog filter is one long literal with six Word types, the check on the loaded file's extension is a second literal with the same six, and a chain of comparisons after the dialog maps each of them to a DevExpress format. Nothing ties the three together, and none of them mentions .rtf or .odt. The rich-edit library has formats for both, so the limit is in this handler and not in the merge.

The gap shows most clearly when the source document is itself an RTF file. With "letter.rtf" as the current path, the extension is ".rtf", the search for " .rtf " in the list of six finds nothing, and the default extension is left unset. The dialog then offers only Word types. Even if the user gets a name ending in .rtf past the dialog, no branch of the chain matches it, so no merge takes place.

That last case has a worse side. The handler deletes an existing file at the chosen path before it looks at the extension. If "report.rtf" exists and the user picks that name, the present code removes it, falls through all six comparisons and returns without a word. The user is left with neither the old file nor a new one. Adding two formats shrinks the set of names that hit this, but a name such as "report.txt" would still do it, so the order of the steps has to change too.

The dialog's starting type is the third piece. The present code sets the default extension from the loaded file but never sets the filter index, which starts at 1, so the type box shows Word 2007 Document whatever is loaded. For "letter.dotm" the default extension says one thing and the selected type another. With more types on offer that mismatch becomes more noticeable, and a user with an ODT template would have to go to the end of the list every time.

I could simply extend each literal and add two more branches. That is the smallest change, but it means touching three lists that must agree, and the filter index would need a fourth mapping from extension to position. A single ordered table of description, extension and format answers all of these questions: the filter text is built from it, the position gives the filter index, and the format goes straight to the merge call.

I keep the table as a static readonly array of a small private nested class. The order matters, because the dialog lists types in that order and counts them from 1, so an array is a better fit than a dictionary keyed by extension. A nested class also avoids leaning on newer language features that the project may not have enabled. The format values stay written with their full namespace, as the handler writes them now.

The six existing entries come first with their present descriptions and order, then Rich Text Format and OpenDocument Text. Joining description and pattern with a bar gives the same text as the old literal for the first six, from "Word 2007 Document|*.docx" to "Word 97-2003 Template|*.dot", followed by the two new pairs. Putting the new types last means that a blank document still starts on the Word 2007 type.

One lookup serves both uses of an extension. It returns the index of the matching entry or -1, and compares whole extensions with the same EqualsI helper that the chain uses now. The padding with spaces, which exists only to stop a partial match such as ".do", is no longer needed, because comparing against one whole extension at a time cannot match part of a longer one. An empty extension matches no entry either, so a blank document gets neither a default extension nor a preselected type.

Going back to the examples, "letter.rtf" now finds index 6, so the default extension becomes ".rtf" and the filter index 7, which is the Rich Text Format entry. Choosing "out.rtf" then finds index 6 again and merges with the RTF format. For "letter.dotm" the index is 3 and the filter index 4, where today it stays at 1. For "letter.docx" the index is 0 and the filter index 1, which is what the dialog uses already.

After the dialog closes, I look up the chosen extension before anything touches the disk. If it is unknown, the handler shows a message with the file name and the supported extensions, and returns. Only a known extension reaches the delete and then the merge. So "report.txt" with an existing file keeps that file, and the user learns why nothing was written. The list in the message comes from the same table, so it cannot fall behind the filter.

I considered using the dialog's selected type when the typed extension is unknown, which would always write something. That could put a Word document under a .txt name, or force me to rewrite the name the user picked and then deal with overwriting a different file. A message is plainer and leaves the decision with the user. I also leave the delete itself in place for supported types, since replacing the file is what the user has just chosen in the dialog.

The surrounding try and catch still covers the whole handler, so a failed merge or a locked file ends in the same exception box as now. The new message is separate from it, with its own caption and a warning icon, because a wrong extension is an ordinary user mistake and a stack trace would not help. PDF export has its own handler and its own single-entry filter, so I do not mix PDF into this table.

Two comments need to follow the code. The description at the top says that the merged result goes to Word formats or PDF, which would no longer be complete, and the summary on the path field says that it picks the default extension, while it now also picks the file type in the dialog. The program passes a command-line path to LoadFile, and that call needs no change. The new members are private, so nothing outside the form has to know about them.

A test should pin the filter text for the first six types, the two new entries after them, and the lookup for ".RTF", ".do" and an empty extension, assuming that EqualsI ignores case as its name suggests. It should also check that an unsupported name leaves an existing file in place, though that path goes through a modal dialog and probably needs UI automation. A real merge to .rtf and .odt with a few rows is worth checking by hand as well, because how faithfully ODT keeps pictures and section breaks depends on the library's exporter.

@@ -1,6 +1,6 @@
 /*
  * Hosts a DevExpress rich-text editor in a ribbon window for documents that carry merge fields,
- * and writes the merged result to Word formats or PDF. The constructor sets the skin, the units,
+ * and writes the merged result to Word formats, RTF, ODT or PDF. The constructor sets the skin, the units,
  * the paper size, the document event handlers and the special-field menu. The load, new-document
  * and modified events keep the title bar in step with the current path and the unsaved state.
  * Loading merge data builds a merge XML object: its main table becomes the mail-merge data source,
@@ -36,7 +36,7 @@
     public partial class DocEditorForm : RibbonForm {
 		/// <summary>
 		/// Empty means no file is loaded; it is reset for a blank document, shown in the title and
-		/// used to pick the default extension when saving merged output.
+		/// used to pick the default extension and file type when saving merged output.
 		/// </summary>
 		string _filePath = "";
 		MimeAttachmentsForm _attachmentsForm;
@@ -50,6 +50,20 @@
 		/// replacement.
 		/// </summary>
 		ImageStreamProvider _imageStreamProvider;
+		/// <summary>
+		/// The file types merged output can be saved as, in the order the save dialog lists them.
+		/// The dialog starts on the first one unless the loaded file has the extension of another.
+		/// </summary>
+		static readonly MergedFileType[] _mergedFileTypes = {
+			new MergedFileType("Word 2007 Document", ".docx", DevExpress.XtraRichEdit.DocumentFormat.OpenXml),
+			new MergedFileType("Word Macro-Enabled Document", ".docm", DevExpress.XtraRichEdit.DocumentFormat.Docm),
+			new MergedFileType("Word Template", ".dotx", DevExpress.XtraRichEdit.DocumentFormat.Dotx),
+			new MergedFileType("Word Macro-Enabled Template", ".dotm", DevExpress.XtraRichEdit.DocumentFormat.Dotm),
+			new MergedFileType("Word Document", ".doc", DevExpress.XtraRichEdit.DocumentFormat.Doc),
+			new MergedFileType("Word 97-2003 Template", ".dot", DevExpress.XtraRichEdit.DocumentFormat.Dot),
+			new MergedFileType("Rich Text Format", ".rtf", DevExpress.XtraRichEdit.DocumentFormat.Rtf),
+			new MergedFileType("OpenDocument Text", ".odt", DevExpress.XtraRichEdit.DocumentFormat.OpenDocument)
+		};
 
 		public DocEditorForm() {
 			// Runs first because the setup calls below use the designer-created ribbon and editor
@@ -212,39 +226,74 @@
 			{
 				var saveFileDialog = new SaveFileDialog {
 					CheckFileExists = false,
-					Filter = "Word 2007 Document|*.docx|Word Macro-Enabled Document|*.docm|Word Template|*.dotx|Word Macro-Enabled Template|*.dotm|Word Document|*.doc|Word 97-2003 Template|*.dot",
+					Filter = GetMergedFileFilter(),
 					RestoreDirectory = true
 				};
 				var ext = Path.GetExtension(_filePath);
-				// The spaces around both sides make only a whole extension match, e.g. ".doc"
-				// matches " .doc " but ".do" finds nothing; an empty extension becomes two spaces,
-				// which also finds nothing.
-				if (" .docx .docm .dotx .dotm .doc .dot ".ContainsI(" " + ext + " ")) { saveFileDialog.DefaultExt = ext; }
+				// A blank document, or a loaded file of a type that is not on offer, leaves the
+				// dialog on its first type.
+				var loadedTypeIndex = FindMergedFileType(ext);
+				if (loadedTypeIndex >= 0) {
+					saveFileDialog.DefaultExt = ext;
+					// FilterIndex counts from 1.
+					saveFileDialog.FilterIndex = loadedTypeIndex + 1;
+				}
 				if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 					var filePath = saveFileDialog.FileName;
+					// The chosen extension picks the output format. It is checked before the delete
+					// below, so an unsupported name never costs the user an existing file.
+					var chosenTypeIndex = FindMergedFileType(Path.GetExtension(filePath));
+					if (chosenTypeIndex < 0) {
+						MessageBox.Show(
+							$"\"{Path.GetFileName(filePath)}\" was not saved. Use one of these extensions: {GetMergedFileExtensions()}",
+							"Save Merged Document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// Any existing file at the chosen path is deleted before the merge writes a
 					// new one.
 					if (File.Exists(filePath)) { File.Delete(filePath); }
-					var fileExt = Path.GetExtension(filePath);
-					// The chosen extension picks the output format; an extension outside these six
-					// writes nothing.
-					if (fileExt.EqualsI(".docx")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-					} else if (fileExt.EqualsI(".docm")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.Docm);
-					} else if (fileExt.EqualsI(".dotx")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.Dotx);
-					} else if (fileExt.EqualsI(".dotm")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.Dotm);
-					} else if (fileExt.EqualsI(".doc")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-					} else if (fileExt.EqualsI(".dot")) {
-						richEditControl.MailMerge(filePath, DevExpress.XtraRichEdit.DocumentFormat.Dot);
-					}
+					richEditControl.MailMerge(filePath, _mergedFileTypes[chosenTypeIndex].Format);
 				}
 			} catch (Exception ex) {
 				// The full exception text, stack trace included, is shown instead of a crash.
 				MessageBox.Show($@"{ex}", "Exception");
+			}
+		}
+		#endregion
+
+		#region merged file types
+		/// <summary>
+		/// Builds the save dialog filter, e.g. "Word 2007 Document|*.docx|...", in table order.
+		/// </summary>
+		static string GetMergedFileFilter() {
+			return string.Join("|", Array.ConvertAll(_mergedFileTypes, type => type.Description + "|*" + type.Extension));
+		}
+
+		static string GetMergedFileExtensions() {
+			return string.Join(", ", Array.ConvertAll(_mergedFileTypes, type => type.Extension));
+		}
+
+		/// <summary>
+		/// Returns the position in _mergedFileTypes of a whole extension with its leading dot, or
+		/// -1 when merged output cannot be saved with it.
+		/// </summary>
+		static int FindMergedFileType(string extension) {
+			return Array.FindIndex(_mergedFileTypes, type => extension.EqualsI(type.Extension));
+		}
+
+		/// <summary>
+		/// One file type for merged output: its name in the save dialog, its extension with the
+		/// leading dot, and the format the merge writes.
+		/// </summary>
+		class MergedFileType {
+			public readonly string Description;
+			public readonly string Extension;
+			public readonly DevExpress.XtraRichEdit.DocumentFormat Format;
+
+			public MergedFileType(string description, string extension, DevExpress.XtraRichEdit.DocumentFormat format) {
+				Description = description;
+				Extension = extension;
+				Format = format;
 			}
 		}
 		#endregion
